CLIENT_SERVER_BASE_ADDRESS is all or nothing: it sends runtime, platform and telemetry calls to one server, so nobody can run a local collector beside a local server, or redirect a single service. A session's edge URL cannot be redirected at all. Let CLIENT_RUNTIME_BASE_ADDRESS, CLIENT_PLATFORM_BASE_ADDRESS and CLIENT_TELEMETRY_BASE_ADDRESS each win over the general variable for their own service, and let CLIENT_ENVIRONMENT_RUNTIME_BASE_ADDRESS win over the edge URL. An empty variable, the general one included, should count as not set. Otherwise, existing setups must resolve as they do today.

Today there is one override, `BaseAddressOverride`, which reads `BaseAddressVariable` and trims trailing slashes. `RuntimeBaseAddress`, `PlatformBaseAddress` and `TelemetryBaseAddress` each put it in front of their switch over the installation. Once the variable is set, all three return the same string whatever the installation is. That suits a test server that answers everything, but it is awkward as soon as only one service runs locally, because the other two are dragged along with it.

Telemetry shows this most clearly. It has its own port, 4320, on every installation, and the comment there already notes that the override replaces host and port together. A developer with a server on one port and a collector on another cannot describe that setup: either the traces go to the server, or nothing is redirected. So I want one variable per address kind, consulted before the general one, with the general one still covering whatever has no variable of its own.

The edge URL is a separate gap. The comment on `BaseAddressVariable` promises that all calls reach that one server, yet `EnvironmentRuntimeBaseAddress` returns the session's `EdgeUrl` whenever there is one and only otherwise goes through `RuntimeBaseAddress`. I could make the general variable beat the edge URL, but that would move calls for anyone who sets it today and relies on the session's own address. A dedicated variable in front of the edge URL gives the ability without changing existing setups, and I correct the comment so it no longer promises too much.

I also considered a single variable holding several kind and address pairs. That needs a small parser and a decision about malformed input, while the file so far reads plain base addresses. Separate names keep each value in the form the general variable already has, and each can be set or dropped alone. `BaseAddressOverride` therefore takes the name of the kind's variable and falls back to the general one, and a small reader, `ReadBaseAddress`, does the trimming for both.

Empty values need a decision, because a fallback chain built on `??` only moves on at null. An empty string that reaches the process is not null, so the present lines return it as the base address, and by the header's description of appending the path the result would be a bare path with no host. With four more variables, a blank one would also hide the general one behind it. `ReadBaseAddress` returns null when nothing is left after trimming, so a blank variable, or one holding only slashes, counts as not set. The update service already accepts the general variable only when it is non-empty, so for an empty value the two now agree.

Take the Trunk installation with the general variable set to `http://127.0.0.1:5080/`. Under the present lines `TelemetryBaseAddress` gives `http://127.0.0.1:5080`, and so do the runtime and platform methods. With the new lines and nothing else set, all three results are the same as before. If `CLIENT_TELEMETRY_BASE_ADDRESS` then names the same host on port 4320, telemetry resolves to that port while the other two stay on 5080. If the general variable is an empty string instead, the present telemetry method returns an empty string, and the new one returns the Trunk collector address from the switch.

For an environment runtime address the order becomes its own variable, then the edge URL, then `RuntimeBaseAddress`. A session without an edge URL therefore also follows `CLIENT_RUNTIME_BASE_ADDRESS`, which seems right, since it is the runtime service that answers in that case; I say so in that constant's comment. The check for a session identity stays ahead of all this, so a bootstrap identity still throws even when the dedicated variable is set. An override should not hide a caller's mistake.

Callers need no change, since the signatures and `BaseAddressVariable` keep their shape. Two effects are worth knowing. The sign-in server builds its address from `PlatformBaseAddress`, so the platform variable moves sign-in too, which is what someone running that service locally would expect. The update service reads only the general variable, so the new ones do not affect it. Everything is still read on each call, which matters because the tests set and clear the general variable while the process runs.

Tests should pin the precedence for each kind: its own variable over the general one, the general one when its own is missing or blank, and the installation address when both are blank. For the environment runtime kind they should cover the edge URL surviving the general variable, giving way to the dedicated one, and the bootstrap identity still throwing. Because environment variables belong to the whole process, such tests have to clear what they set and probably must not run in parallel with others that use the resolver.

@@ -1,8 +1,9 @@
 /*
  * Turns an abstract endpoint address into a full URL for a given identity. Fixed addresses pass
  * through unchanged, and the other address kinds append their path to a base address chosen by
- * installation. The environment runtime kind prefers the session's edge URL. A single environment
- * variable, when set, replaces every installation base address and is read again on each call.
+ * installation. The environment runtime kind prefers the session's edge URL. One environment
+ * variable replaces every installation base address, and each address kind has a variable of its
+ * own that takes precedence for that kind. All of them are read again on each call.
  */
 using Client.Glossary;
 
@@ -25,17 +26,45 @@
 
     /// <summary>
     /// Set, this variable (a base address such as <c>http://127.0.0.1:5080</c>) replaces every
-    /// base address below, so all calls reach that one server.
+    /// installation base address below, except where the variable of a single address kind is set
+    /// as well. It does not replace the edge URL of a session.
     /// </summary>
     public const string BaseAddressVariable = "CLIENT_SERVER_BASE_ADDRESS";
 
-    private static string? BaseAddressOverride => System.Environment.GetEnvironmentVariable(BaseAddressVariable)?.TrimEnd('/');
+    /// <summary>
+    /// Replaces the runtime base address alone, also where an environment has no edge URL.
+    /// </summary>
+    public const string RuntimeBaseAddressVariable = "CLIENT_RUNTIME_BASE_ADDRESS";
+
+    /// <summary>
+    /// Replaces the platform base address alone.
+    /// </summary>
+    public const string PlatformBaseAddressVariable = "CLIENT_PLATFORM_BASE_ADDRESS";
+
+    /// <summary>
+    /// Replaces the telemetry base address alone, port included.
+    /// </summary>
+    public const string TelemetryBaseAddressVariable = "CLIENT_TELEMETRY_BASE_ADDRESS";
+
+    /// <summary>
+    /// Replaces the environment runtime base address alone, even when the session has an edge URL.
+    /// </summary>
+    public const string EnvironmentRuntimeBaseAddressVariable = "CLIENT_ENVIRONMENT_RUNTIME_BASE_ADDRESS";
+
+    private static string? BaseAddressOverride(string kindVariable) =>
+        ReadBaseAddress(kindVariable) ?? ReadBaseAddress(BaseAddressVariable);
+
+    /// <summary>
+    /// An empty variable counts as not set, since an empty base address would leave a bare path.
+    /// </summary>
+    private static string? ReadBaseAddress(string variable) =>
+        System.Environment.GetEnvironmentVariable(variable)?.TrimEnd('/') is { Length: > 0 } baseAddress ? baseAddress : null;
 
     /// <summary>
     /// Any installation not listed falls back to the Live address; the three methods below follow
     /// the same pattern.
     /// </summary>
-    public static string RuntimeBaseAddress(Installation installation) => BaseAddressOverride ?? installation switch
+    public static string RuntimeBaseAddress(Installation installation) => BaseAddressOverride(RuntimeBaseAddressVariable) ?? installation switch
     {
         Installation.Trunk => "https://trunk.app.flowdev.example",
         Installation.QA => "https://qa.app.flowdev.example",
@@ -44,7 +73,7 @@
         _ => "https://app.flowcloud.example",
     };
 
-    public static string PlatformBaseAddress(Installation installation) => BaseAddressOverride ?? installation switch
+    public static string PlatformBaseAddress(Installation installation) => BaseAddressOverride(PlatformBaseAddressVariable) ?? installation switch
     {
         Installation.Trunk => "https://trunk.build.flowdev.example",
         Installation.QA => "https://qa.build.flowdev.example",
@@ -54,10 +83,10 @@
     };
 
     /// <summary>
-    /// Telemetry uses an explicit port 4320 on every installation, but the override replaces both
-    /// the host and the port.
+    /// Telemetry uses an explicit port 4320 on every installation, but an override replaces both
+    /// the host and the port. Its own variable allows a collector apart from the other services.
     /// </summary>
-    public static string TelemetryBaseAddress(Installation installation) => BaseAddressOverride ?? installation switch
+    public static string TelemetryBaseAddress(Installation installation) => BaseAddressOverride(TelemetryBaseAddressVariable) ?? installation switch
     {
         Installation.Trunk => "https://otel-trunk.flowdev.example:4320",
         Installation.QA => "https://otel-qa.flowdev.example:4320",
@@ -77,8 +106,11 @@
             throw new ArgumentException("An environment runtime address can only be resolved for a session identity.", nameof(identity));
         }
 
+        // Only the variable of this address kind outranks the edge URL; the general one does not.
         // The installation comes from the session's token state rather than the identity, and
         // without an edge URL the runtime base address is used.
-        return session.State.CustomerEnvironment.EdgeUrl?.Value ?? RuntimeBaseAddress(session.State.TokenState.Installation);
+        return ReadBaseAddress(EnvironmentRuntimeBaseAddressVariable)
+            ?? session.State.CustomerEnvironment.EdgeUrl?.Value
+            ?? RuntimeBaseAddress(session.State.TokenState.Installation);
     }
 }
